Tab switching in the common bar is hard to maintain and slightly wrong. Each of the six tabs spells out which five windows to close, so a new tab means touching every existing one, and a missed line would leave two windows open together. Jumping to the main or shop tab from another screen also plays the click sound twice when that tab was not selected. We want each tab's window described once, and one click sound per jump. Windows should close in the same fixed order for every tab, which changes the shop tab's order slightly. Everything else about switching stays as it is.

The tab handler, OnValueChanged, does three things when a toggle turns on: it plays sound 3, returns early if the toggle's name equals curWndTypeName, and otherwise runs a switch over the name. Each of the six cases closes five windows by hand and opens the sixth. That is thirty OnClose calls and six OnOpen calls, and the only information in them is which toggle belongs to which window. I want that information held once.

The cost shows as soon as I imagine a seventh tab. Under the present switch I would add an OnClose to each of the six existing cases, then write a new case with six closes and an open, thirteen calls in all. Forgetting one of the first six compiles without complaint and only fails when the player moves from the new tab to that particular one, where both windows remain open. Nothing in the code ties the cases together, so review is the only safeguard.

The second problem is in the jump methods. OnGoMainClick and OnGoShopClick find the toggle, set isOn to true, and then call OnValueChanged themselves. When the toggle was off, the setter fires the change event, which already reaches the handler. The direct call then arrives a second time. It stops at the name comparison, so no window is opened twice, but the sound call sits above that comparison and has already run again.

A concrete case: curWndTypeName is "Tab_Main", the shop toggle is off, and OnGoShopClick runs. Today the setter leads to SoundPlayShot(3), five closes, the shop's OnOpen, and curWndTypeName becoming "Tab_Shop". The direct call then leads to SoundPlayShot(3) again and returns. That is two sound requests for one action. With the new GoToTab, the toggle is off, so only the setter runs, and the count is one sound and one switch. WndChat calls OnGoShopClick, so this is a path the game really uses.

The opposite case explains why the direct call exists at all. If the shop toggle is already on, assigning true changes nothing and no event fires. Today the direct call covers that, playing the sound once and then either returning on a matching name or performing the switch if curWndTypeName holds something else. I must keep that, so GoToTab looks at isOn first: already on means calling OnValueChanged directly, off means setting isOn and leaving the event to do the work. Exactly one of the two routes runs.

I considered moving the sound below the name comparison instead, which would also end the double sound. It has a side effect, though: a jump to the tab that is already active currently plays one click, and it would become silent. The existing comment describes that click as known behaviour, and nothing about this work calls for removing it. Choosing one route per jump fixes the duplicate without touching what the handler does for a single arrival.

For the windows, I settle on a small private class, TabWnd, with a toggle name and two System.Action fields, open and close, and a static array holding one entry per tab. The handler finds the entry for the toggle's name, closes every other entry, and then opens the chosen one. Closing before opening matches each case in the switch. A new tab then needs one entry with two calls, and no existing entry has to know about it.

The entries hold lambdas that read Instance when they are invoked, not references to the window objects. That matters because the switch only reaches each singleton at the moment of switching. If the table captured the instances while it was being built, it would probably create all six windows' singletons earlier than now, and it could keep a stale reference if a singleton were ever replaced. With lambdas, the moment of access stays where it is today.

A tempting shortcut is to close only the window of the tab named by curWndTypeName. That would mean fewer calls, but it trusts that no other code ever opens one of these six windows directly. I cannot assume that; the present code closes all five regardless, which also tidies up a window opened by some other route. I keep closing all the others, even though most of them are probably closed already. This work is about where the knowledge lives, not about saving a few calls.

The one ordering difference needs stating. Five of the cases close in an order that agrees with main, hero, skill, expression, shop, summon, skipping their own window. The shop case is the exception: it closes summon before expression, while the main case closes expression before summon. No single sequence satisfies both, so I take the one that five cases already follow. On the shop tab, expression now closes just before summon instead of just after it. Two sibling windows that are both being hidden probably do not care, but it is worth checking that neither OnClose relies on the other.

Names without an entry deserve care as well. Today a toggle whose name matches no case closes nothing, opens nothing, and still becomes curWndTypeName. With the table, Array.Find returns null for such a name, the whole close and open section is skipped, and the assignment after it still runs. The result is the same. I would not turn this into an error here, because that would be a separate decision about badly named toggles.

The two names that other screens jump to become constants, TabMain and TabShop. "Tab_Main" is currently written as the initial value of curWndTypeName, as a case label and in the jump loop, and these must all agree. The other four names would appear only in their own table entry, so constants for them would add nothing. The string values themselves do not change, since they have to match the names of the toggle objects.

OnGoMainClick and OnGoShopClick stay public with the same signatures, and each hands its toggle search to GoToTab. The shop jump still closes the chat window beforehand if it is open, because that step sits ahead of the search and is untouched. A jump to a toggle missing from toggleList still does nothing further, as the loop simply ends. The comment explaining the double arrival no longer holds, so its reasoning moves to GoToTab in corrected form.

Tests should pin down the visible sequence. For each of the six names, starting from a different tab, the other five windows close and then the chosen one opens, with curWndTypeName updated afterwards. A jump to a toggle that is off should request sound 3 once, and so should a jump to one that is already on. A jump with the toggle on but a different curWndTypeName must still switch, since that is the case a careless simplification would lose. An unknown name should leave all windows alone and still be recorded.

@@ -19,7 +19,12 @@
     /// Name of the toggle object whose window is showing. OnValueChanged compares against it to
     /// ignore a repeat selection of the same tab.
     /// </summary>
-    private string curWndTypeName = "Tab_Main";
+    private string curWndTypeName = TabMain;
+    /// <summary>
+    /// Names of the toggles that other screens can jump to.
+    /// </summary>
+    private const string TabMain = "Tab_Main";
+    private const string TabShop = "Tab_Shop";
     /// <summary>
     /// False until the first mask-alpha broadcast arrives. That first broadcast is only recorded
     /// and starts no fade.
@@ -29,6 +34,40 @@
     /// Current mask alpha during the fade. RefreshPlayerInfo sets it back to 1.
     /// </summary>
     private float transValue = 1;
+    /// <summary>
+    /// Ties a toggle name to the calls that open and close its content window.
+    /// </summary>
+    private class TabWnd
+    {
+        public string tabName;
+        public System.Action open;
+        public System.Action close;
+    }
+    /// <summary>
+    /// One entry per tab, in the order the windows are closed. Each call looks up Instance only
+    /// when it runs, so building the table touches no window.
+    /// </summary>
+    private static readonly TabWnd[] tabWndList =
+    {
+        new TabWnd { tabName = TabMain,
+            open = () => BaseWndSingleton<WndMain, WndMainMono>.Instance.OnOpen(),
+            close = () => BaseWndSingleton<WndMain, WndMainMono>.Instance.OnClose() },
+        new TabWnd { tabName = "Tab_Hero",
+            open = () => BaseWndSingleton<WndHero, WndHeroMono>.Instance.OnOpen(),
+            close = () => BaseWndSingleton<WndHero, WndHeroMono>.Instance.OnClose() },
+        new TabWnd { tabName = "Tab_Skill", //技能界面
+            open = () => BaseWndSingleton<WndSkill, WndSkillMono>.Instance.OnOpen(),
+            close = () => BaseWndSingleton<WndSkill, WndSkillMono>.Instance.OnClose() },
+        new TabWnd { tabName = "Tab_face", //表情界面
+            open = () => BaseWndSingleton<WndExpression, WndExpressionMono>.Instance.OnOpen(),
+            close = () => BaseWndSingleton<WndExpression, WndExpressionMono>.Instance.OnClose() },
+        new TabWnd { tabName = TabShop, //商店界面
+            open = () => BaseWndSingleton<WndShop, WndShopMono>.Instance.OnOpen(),
+            close = () => BaseWndSingleton<WndShop, WndShopMono>.Instance.OnClose() },
+        new TabWnd { tabName = "Tab_Summon", //召唤界面
+            open = () => BaseWndSingleton<WndSummon, WndSummonMono>.Instance.OnOpen(),
+            close = () => BaseWndSingleton<WndSummon, WndSummonMono>.Instance.OnClose() },
+    };
     public override void OnInit(GameObject _wnd)
     {
         // Set before base.OnInit runs, so the value is already in place during base
@@ -55,6 +94,28 @@
         MgrBroadCast.ReginBroadCast(BroadCastType.UIRefreshPlayerInfo, RefreshPlayerInfo);
         MgrBroadCast.ReginBroadCast(BroadCastType.UIRefreshTransMaskAlpha, RefreshUpdateTrans);
     }
+    /// <summary>
+    /// Selects the named tab from code. OnValueChanged runs exactly once: through the change event
+    /// when the toggle was off, or directly when it was already on and no event would fire.
+    /// </summary>
+    private void GoToTab(string _tabName)
+    {
+        foreach (Toggle tog in mono.toggleList)
+        {
+            if (tog.name == _tabName)
+            {
+                if (tog.isOn)
+                {
+                    OnValueChanged(true, tog.gameObject);
+                }
+                else
+                {
+                    tog.isOn = true;
+                }
+                break;
+            }
+        }
+    }
     private void OnValueChanged(bool _isOn, GameObject _obj)
     {
         // Only the toggle that turns on does anything. The one turning off in the same switch is
@@ -63,63 +124,24 @@
         {
             MgrMusic.Instance.SoundPlayShot(3);
             // The click sound plays first, so selecting the tab that is already active still plays
-            // it but opens nothing.
+            // it but opens nothing. Every arrival here is heard, so callers must arrive only once.
             if (_obj.name.Equals(curWndTypeName))
             {
                 return;
             }
-            // Each case closes the five other windows and then opens its own. A toggle name not
-            // listed here opens nothing, but it still becomes curWndTypeName.
-            switch (_obj.name)
-            {
-                case "Tab_Main":
-                    BaseWndSingleton<WndHero, WndHeroMono>.Instance.OnClose();
-                    BaseWndSingleton<WndSkill,WndSkillMono>.Instance.OnClose();
-                    BaseWndSingleton<WndExpression,WndExpressionMono>.Instance.OnClose();
-                    BaseWndSingleton<WndShop, WndShopMono>.Instance.OnClose();
-                    BaseWndSingleton<WndSummon,WndSummonMono>.Instance.OnClose();
-                    BaseWndSingleton<WndMain, WndMainMono>.Instance.OnOpen();
-                    break;
-                case "Tab_Hero":
-                    BaseWndSingleton<WndMain, WndMainMono>.Instance.OnClose();
-                    BaseWndSingleton<WndSkill, WndSkillMono>.Instance.OnClose();
-                    BaseWndSingleton<WndExpression, WndExpressionMono>.Instance.OnClose();
-                    BaseWndSingleton<WndShop, WndShopMono>.Instance.OnClose();
-                    BaseWndSingleton<WndSummon, WndSummonMono>.Instance.OnClose();
-                    BaseWndSingleton<WndHero, WndHeroMono>.Instance.OnOpen();
-                    break;
-                case "Tab_Skill": //技能界面
-                    BaseWndSingleton<WndMain, WndMainMono>.Instance.OnClose();
-                    BaseWndSingleton<WndHero, WndHeroMono>.Instance.OnClose();
-                    BaseWndSingleton<WndExpression, WndExpressionMono>.Instance.OnClose();
-                    BaseWndSingleton<WndShop, WndShopMono>.Instance.OnClose();
-                    BaseWndSingleton<WndSummon, WndSummonMono>.Instance.OnClose();
-                    BaseWndSingleton<WndSkill, WndSkillMono>.Instance.OnOpen();
-                    break;
-                case "Tab_Summon":    //召唤界面
-                    BaseWndSingleton<WndMain, WndMainMono>.Instance.OnClose();
-                    BaseWndSingleton<WndHero, WndHeroMono>.Instance.OnClose();
-                    BaseWndSingleton<WndSkill, WndSkillMono>.Instance.OnClose();
-                    BaseWndSingleton<WndExpression, WndExpressionMono>.Instance.OnClose();
-                    BaseWndSingleton<WndShop, WndShopMono>.Instance.OnClose();
-                    BaseWndSingleton<WndSummon, WndSummonMono>.Instance.OnOpen();
-                    break;
-                case "Tab_face": //表情界面
-                    BaseWndSingleton<WndMain, WndMainMono>.Instance.OnClose();
-                    BaseWndSingleton<WndHero, WndHeroMono>.Instance.OnClose();
-                    BaseWndSingleton<WndSkill, WndSkillMono>.Instance.OnClose();
-                    BaseWndSingleton<WndShop, WndShopMono>.Instance.OnClose();
-                    BaseWndSingleton<WndSummon, WndSummonMono>.Instance.OnClose();
-                    BaseWndSingleton<WndExpression, WndExpressionMono>.Instance.OnOpen();
-                    break;
-                case "Tab_Shop":    //商店界面
-                    BaseWndSingleton<WndMain, WndMainMono>.Instance.OnClose();
-                    BaseWndSingleton<WndHero, WndHeroMono>.Instance.OnClose();
-                    BaseWndSingleton<WndSkill, WndSkillMono>.Instance.OnClose();
-                    BaseWndSingleton<WndSummon, WndSummonMono>.Instance.OnClose();
-                    BaseWndSingleton<WndExpression, WndExpressionMono>.Instance.OnClose();
-                    BaseWndSingleton<WndShop, WndShopMono>.Instance.OnOpen();
-                    break;
+            // Closes every other window and then opens the chosen one. A toggle name with no entry
+            // in tabWndList opens nothing, but it still becomes curWndTypeName.
+            TabWnd target = System.Array.Find(tabWndList, t => t.tabName == _obj.name);
+            if (target != null)
+            {
+                foreach (TabWnd tabWnd in tabWndList)
+                {
+                    if (tabWnd != target)
+                    {
+                        tabWnd.close();
+                    }
+                }
+                target.open();
             }
             curWndTypeName = _obj.name;
         }
@@ -127,18 +149,7 @@
     //显示主要界面
     public void OnGoMainClick()
     {
-        foreach (Toggle tog in mono.toggleList)
-        {
-            if (tog.name == "Tab_Main")
-            {
-                tog.isOn = true;
-                // Called directly as well as through isOn, so the switch happens even when the
-                // toggle was already on and no change event fires. A second arrival for the same
-                // tab stops at the name check.
-                OnValueChanged(true, tog.gameObject);
-                break;
-            }
-        }
+        GoToTab(TabMain);
     }
 
     //显示商店界面
@@ -158,15 +169,7 @@
         {
             BaseWndSingleton<WndChat, WndChatMono>.Instance.OnClose();
         }
-        foreach (Toggle tog in mono.toggleList)
-        {
-            if (tog.name == "Tab_Shop")
-            {
-                tog.isOn = true;
-                OnValueChanged(true, tog.gameObject);
-                break;
-            }
-        }
+        GoToTab(TabShop);
     }
 
     private void RefreshPlayerInfo(params object[] _temp)
